When the service answers a load with something that cannot be merged, the entity set fails with a bare null reference, index or argument exception that never says which table was being loaded. A reply lacking some columns can also leave an already loaded entity half overwritten. Such a load should fail with a data exception that names the table and says what was wrong with the reply, and an entity it cannot fully refresh should keep its values. Adding an entity from another table should report both table names. Loads that succeed today must keep succeeding.

MerageTable trusts the reply completely. It casts AdditionalData with "as DataSet" and goes straight on to Tables[0].Rows in the same expression, so any other payload turns into null and surfaces as a NullReferenceException. A DataSet with no tables gives an IndexOutOfRangeException from the same line. Neither says which table was being loaded. That matters because DataContext creates one DataEntitySet per table and DataEntity creates more for its child relations, so an anonymous failure could belong to any of them.

The second weakness is in the branch for a matched row. It takes the first match and assigns row[prop.ColumnName] to each property in turn. If the result lacks one of those columns, the indexer throws an ArgumentException at that point, after the earlier properties have already been written. The caller gets an error and also an entity that mixes new server values with old ones, which is worse than either a clean failure or a full refresh.

I want the shape of the reply checked before it is used. One private helper returns the first table or throws, distinguishing a payload that is not a DataSet from a DataSet without tables. A second helper takes a list of column names and reports every one the incoming table lacks. I choose DataException because System.Data is already imported and the fault lies in the data, not in an argument the caller passed. Wrapping the whole merge in a catch that adds the table name would be shorter, but it would leave the partial overwrite in place and blur the different causes together.

Key columns need care. Matching runs through list.Where, so against an empty list the predicate is never called, and a single row without its key columns can be loaded today. Demanding the keys unconditionally would break that. I therefore check them only when a comparison is certain to happen: more than one incoming row, since the first becomes an entity the second is compared with, or exactly one row and a list that already holds something. A result with no rows skips the check as well, and a table without a primary key passes it because its list of names is empty.

For a matched entity I collect the column names from its Properties first and check them together, then let the existing loop write the values. A narrower result for a matched entity already fails today, so no working load is lost; it just fails before the first assignment. This protects the entity at hand and not the whole reply: rows handled earlier in the same result stay merged. Making the entire merge atomic would need a staging pass over all rows, which is more than this problem calls for.

Take a set for a table called Orders. If AdditionalData holds a byte array, the present line throws a NullReferenceException; the new code throws a DataException that names Orders and System.Byte[]. If a matched entity has Id, Name and Price and the result carries only Id and Name, the present loop writes Id and Name and then throws on Price. With the check in front, nothing is written and the message names Orders and Price.

Add has the same gap on a smaller scale. It rejects an entity whose TableName differs but mentions neither name. I keep the plain Exception type and the existing sentence, and append the entity's table and the set's table, so code catching it is unaffected. For the load failures the exception type does change, so any handler that catches the old argument or index exceptions specifically would have to be checked; I think that is unlikely, since those were accidental.

Tests should pin a null payload, a payload of the wrong type and a DataSet without tables, each giving a DataException containing the table name. Another should refresh a matched entity from a result missing its last column and assert that every value is unchanged. The permissive side deserves equal attention: one row without key columns into an empty set does not trip the new check, while two such rows do.

@@ -78,8 +78,14 @@
         private void MerageTable(DataServicePackage result)
         {
             List<string> keyColumns = schemaTable.PrimaryKey.Select(col => col.ColumnName).ToList();
-            // AdditionalData must be a DataSet here, and only its first table is read.
-            foreach (DataRow row in (result.Result.AdditionalData as DataSet).Tables[0].Rows)
+            DataTable incoming = this.GetResultTable(result);
+            // Keys are compared only when there is an entity to compare with, so a lone row loaded
+            // into an empty set may still arrive without its key columns.
+            if (incoming.Rows.Count > 1 || (incoming.Rows.Count == 1 && this.list.Count > 0))
+            {
+                this.CheckColumns(incoming, keyColumns);
+            }
+            foreach (DataRow row in incoming.Rows)
             {
                 List<DataEntity> match = list.Where((entity) =>
                 {
@@ -114,6 +120,14 @@
                 else
                 {
                     DataEntity existingEntity = match.First();
+                    // Every column is checked before the first value is written, so a result with
+                    // missing columns does not leave the entity partly overwritten.
+                    List<string> valueColumns = new List<string>();
+                    foreach (var prop in existingEntity.Properties)
+                    {
+                        valueColumns.Add(prop.ColumnName);
+                    }
+                    this.CheckColumns(incoming, valueColumns);
                     foreach (var prop in existingEntity.Properties)
                     {
                         // Writes to DataProperty.Value directly and bypasses the entity indexer.
@@ -124,6 +138,32 @@
                 }
             }
 
+        }
+
+        // AdditionalData must be a DataSet here, and only its first table is read.
+        private DataTable GetResultTable(DataServicePackage result)
+        {
+            object data = result.Result == null ? null : result.Result.AdditionalData;
+            DataSet dataSet = data as DataSet;
+            if (dataSet == null)
+            {
+                string actual = data == null ? "null" : data.GetType().FullName;
+                throw new DataException(string.Format("加载表 {0} 失败：服务返回的不是 DataSet，而是 {1}", this.TableName, actual));
+            }
+            if (dataSet.Tables.Count == 0)
+            {
+                throw new DataException(string.Format("加载表 {0} 失败：服务返回的 DataSet 不包含任何表", this.TableName));
+            }
+            return dataSet.Tables[0];
+        }
+
+        private void CheckColumns(DataTable incoming, List<string> columnNames)
+        {
+            string[] missing = columnNames.Where(name => !incoming.Columns.Contains(name)).ToArray();
+            if (missing.Length > 0)
+            {
+                throw new DataException(string.Format("加载表 {0} 失败：返回结果缺少列 {1}", this.TableName, string.Join(", ", missing)));
+            }
         }
 
         /// <summary>
@@ -162,7 +202,7 @@
             // Entities are matched to sets by table name only.
             if (item.TableName != this.TableName)
             {
-                throw new Exception("新添加的实体必须与该实体集具备相同的架构");
+                throw new Exception(string.Format("新添加的实体必须与该实体集具备相同的架构：实体属于表 {0}，实体集对应表 {1}", item.TableName, this.TableName));
             }
             this.list.Add(item);
         }
